The four corner details on the mobile carriage and tandem elevations do not sit evenly on the frame. The right-hand pair is placed at a slightly different distance from its end than the left-hand pair, the lower right corner sits higher than the lower left one, and the outer outline of the corner detail is itself off centre. Make the corners sit symmetrically: equal distance from both ends, lower pair level, outline centred on the detail's origin. Keep the left offsets as the reference. Both elevations must agree, because people read dimensions off these drawings.

Both elevations place the same corner detail four times through DrawAt. The left pair goes at x 1.45, with y 6.398 and 2.026. The right pair goes at width - 1.44, with y 6.398 and 2.032. So the right corners are 0.01 nearer their end than the left ones are to theirs, and the lower right corner is 0.006 higher than the lower left. The comment in DrawMobileCarriage even admits that the pairs are not exact mirrors, but nothing there gives a reason for it, and I read it as imprecise coordinates rather than intent.

There is a second cause inside the detail. The six-segment outline in DrawCarriageCorner runs from x -0.246 to 0.254, so its middle is at 0.004 instead of at the origin. The segments drawn just before it end at x -0.100 and 0.100 at the top, so they are balanced about zero while the outline around them is not. Its top edge goes from -0.090 to 0.098, which leaves those ends 0.010 outside it on the left and only 0.002 on the right.

The two errors add up instead of cancelling. At width 30 the left outline covers x 1.204 to 1.704, so it stands 1.204 from the left end. The right detail is placed at 28.56, its outline covers 28.314 to 28.814, and it stands 1.186 from the right end. That is a difference of 0.018. Correcting only the offsets would still leave 0.008 between the sides, because the same detail is drawn on both without being flipped. Both parts therefore have to be put right together.

For the outline I shift every x by -0.004 and leave every y alone. The top and bottom edges become -0.094 to 0.094 and the side points become -0.250 and 0.250. The overall width stays 0.5, the flat edges stay 0.188 long and the slanted sides keep their slope, so the shape is unchanged and only its position moves. The segment ends at ±0.100 now stand 0.006 outside the top edge on both sides. I could hide the shift in the DrawAt offsets instead, but then the outline would still be off centre against the rest of its own detail.

For the placement I take the left pair as the reference: 1.45 from each end, with the lower pair at 2.026. Averaging the two sides would also give symmetry, but it would move all four corners to numbers that nobody has written down. With the left values, width 30 puts the corners at 1.45 and 28.55, and the outlines cover 1.200 to 1.700 and 28.300 to 28.800, so both stand 1.200 from their end. The upper pair already agrees at 6.398 and keeps that height.

The four placements are repeated word for word in the two assemblies, and with them the mistake. I move them into one private method, DrawCarriageCorners, which both assemblies call after their wheels. The order of the four placements stays the same, so the sequence of calls on the drawer does not change, only some coordinates. I leave the wheels out of it, since the second wheel is exactly where the two assemblies differ. MobileCarriage calls DrawTandem and DrawMobileCarriage with a drawer and a width, and both signatures stay as they are.

Narrow widths get no special treatment. The right corner is still width less a fixed inset, so the two sides now meet at width 2.9 instead of 2.89, and a smaller value still crosses them over. Several comments state the old figures, namely the span of the detail, the outline's midpoint, the 28.56 example and the remark about the pairs not being mirrors, so they have to follow the new numbers.

A test could pass a drawer that records its calls. For width 30 it should pin down corner placements at (1.45, 6.398), (1.45, 2.026), (28.55, 2.026) and (28.55, 6.398) for both assemblies, with a small tolerance because the right-hand x is computed. For the detail alone, it should check that the smallest and largest x are -0.250 and 0.250.

@@ -1,7 +1,8 @@
 /*
  * Draws carriage elevations as line work through an IDrawer, keeping no state. DrawMobileCarriage
  * and DrawTandem each draw the frame rectangle through DrawCarriageFrame. Each then passes
- * DrawWheel, DrawWheelWithShaft or DrawCarriageCorner to drawer.DrawAt with fixed offsets, and
+ * DrawWheel or DrawWheelWithShaft to drawer.DrawAt, and DrawCarriageCorners does the same with
+ * DrawCarriageCorner for the four corners. All offsets are fixed, and
  * only the width argument varies. Each part routine uses fixed coordinates around its own local
  * origin, so it can be reused at any offset and in any order. The two assemblies differ only in
  * which wheel is drawn at the width - 4.14 offset.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Draws one corner detail as four groups of segments in local coordinates, spanning about
-        /// -0.246 to 0.254 in x and -0.159 to 0.153 in y; callers place it with DrawAt.
+        /// -0.250 to 0.250 in x and -0.159 to 0.153 in y; callers place it with DrawAt.
         /// </summary>
         public static void DrawCarriageCorner(IDrawer drawer)
         {
@@ -44,15 +45,15 @@
             drawer.DrawLine(0.100f, 0.153f, 0.188f, 0.0);
             drawer.DrawLine(-0.188f, 0.0, -0.100f, 0.153f);
 
-            // Six segments that close an outline: from (-0.090, 0.153) it runs round through
-            // (-0.246, -0.003), the bottom edge at y -0.159 and (0.254, -0.003), back along the
-            // top at y 0.153. Its x midpoint is 0.004, so it sits slightly right of the origin.
-            drawer.DrawLine(-0.090f, 0.153f, -0.246f, -0.003f);
-            drawer.DrawLine(-0.246f, -0.003f, -0.090f, -0.159f);
-            drawer.DrawLine(0.098f, -0.159f, -0.090f, -0.159f);
-            drawer.DrawLine(0.098f, -0.159f, 0.254f, -0.003f);
-            drawer.DrawLine(0.254f, -0.003f, 0.098f, 0.153f);
-            drawer.DrawLine(-0.090f, 0.153f, 0.098f, 0.153f);
+            // Six segments that close an outline: from (-0.094, 0.153) it runs round through
+            // (-0.250, -0.003), the bottom edge at y -0.159 and (0.250, -0.003), back along the
+            // top at y 0.153. It is symmetric about x = 0, so it looks the same from either end.
+            drawer.DrawLine(-0.094f, 0.153f, -0.250f, -0.003f);
+            drawer.DrawLine(-0.250f, -0.003f, -0.094f, -0.159f);
+            drawer.DrawLine(0.094f, -0.159f, -0.094f, -0.159f);
+            drawer.DrawLine(0.094f, -0.159f, 0.250f, -0.003f);
+            drawer.DrawLine(0.250f, -0.003f, 0.094f, 0.153f);
+            drawer.DrawLine(-0.094f, 0.153f, 0.094f, 0.153f);
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Wheel offsets are measured from both ends of width: at width 30 the wheels go at 4.14
-        /// and 25.86, and the corners at 1.45 and 28.56. Below width 8.28, width - 4.14 falls under
+        /// and 25.86, and the corners at 1.45 and 28.55. Below width 8.28, width - 4.14 falls under
         /// 4.14 and the two wheels swap sides.
         /// </summary>
         public static void DrawMobileCarriage(IDrawer drawer, double width)
@@ -76,12 +77,7 @@
             // Only this second wheel uses the shaft variant, which is the single difference from
             // DrawTandem.
             drawer.DrawAt(width - 4.14, 0, DrawWheelWithShaft);
-            // Left and right corner y offsets differ slightly (2.026 against 2.032), so the left
-            // and right pairs are not exact mirrors.
-            drawer.DrawAt(1.45, 6.398, DrawCarriageCorner);
-            drawer.DrawAt(1.45, 2.026, DrawCarriageCorner);
-            drawer.DrawAt(width - 1.44, 2.032, DrawCarriageCorner);
-            drawer.DrawAt(width - 1.44, 6.398, DrawCarriageCorner);
+            DrawCarriageCorners(drawer, width);
         }
 
         /// <summary>
@@ -92,10 +88,19 @@
             DrawCarriageFrame(drawer, width);
             drawer.DrawAt(4.14, 0, DrawWheel);
             drawer.DrawAt(width - 4.14, 0, DrawWheel);
+            DrawCarriageCorners(drawer, width);
+        }
+
+        /// <summary>
+        /// Places the four corner details 1.45 in from each end of width, at the same two heights
+        /// on both sides. The detail itself is not flipped for the right-hand pair.
+        /// </summary>
+        private static void DrawCarriageCorners(IDrawer drawer, double width)
+        {
             drawer.DrawAt(1.45, 6.398, DrawCarriageCorner);
             drawer.DrawAt(1.45, 2.026, DrawCarriageCorner);
-            drawer.DrawAt(width - 1.44, 2.032, DrawCarriageCorner);
-            drawer.DrawAt(width - 1.44, 6.398, DrawCarriageCorner);
+            drawer.DrawAt(width - 1.45, 2.026, DrawCarriageCorner);
+            drawer.DrawAt(width - 1.45, 6.398, DrawCarriageCorner);
         }
 
         /// <summary>
